SelectAll is the only way to read the CLR lock and thread counters, and it returns a model for every instance on the machine. Somebody studying contention in one application has to pick its entries out by hand, and a plain name comparison misses the further running copies, whose names carry a "#1", "#2" ending.

Please add a SelectByProcess method that takes a process name and returns the entries for every copy of that process, ignoring case, and nothing else. Asking for one numbered copy should return just that copy. A null name should be rejected. SelectAll must keep returning everything.

Today the class offers one read operation, SelectAll, which takes no arguments. Its loop is bounded by the Count of the collection and ends each pass with a list.Add, so the caller gets one model per instance, whatever process the instance describes. Nothing in the signature lets a caller say which process matters.

That is awkward for this particular WMI class because its instances are per process. The Name of an instance is the process name, a machine-wide total appears under _Global_, and when several copies of a process run, the later ones get a number after a hash sign. Contention and thread counts are usually read for one application, so nearly every caller has to filter, and the filter is easy to get wrong. Comparing for equality loses the numbered copies, while a bare prefix test drags in unrelated processes that happen to start with the same letters.

Take four instances named _Global_, worker, worker#1 and workerhost. The present code returns four models, and the caller must work out that the second and third belong together and the fourth does not. With the new method, SelectByProcess("worker") returns two models, for worker and worker#1. The total is left out because its name does not begin with worker, and workerhost is left out because what follows the prefix is "host", not a hash sign and a number.

I put the rule in one helper, BelongsToProcess. It first requires the instance name to start with the requested name, compared with OrdinalIgnoreCase, since Windows does not treat process names as case sensitive. It then looks at the remainder. An empty remainder is an exact match. Otherwise the remainder has to be a hash sign followed by something int.TryParse accepts with NumberStyles.None, which means plain digits without sign or spaces. That parse is why the Globalization namespace comes in, and the invariant culture keeps it independent of the machine's settings.

The same rule covers a request for a single copy. SelectByProcess("worker#1") finds worker#1 with an empty remainder and returns that one model, while worker fails the prefix test because it is shorter. Asking for "_Global_" likewise returns only the total, so a caller can fetch that figure without special treatment. A name with a dangling hash, such as "worker#", matches none of the four: worker is too short, and worker#1 leaves a remainder of "1", which does not begin with a hash.

An alternative is to let WMI do the filtering with a condition in the query. SelectAll passes only a class name to GetObjectCollection, according to the header comment, and whether that base method would tolerate a condition still has to be checked. The numbered copies would also need a pattern, and WQL patterns cannot easily say "digits only to the end". Filtering in the loop keeps the request to WMI as it is and the matching rule exact. The cost is that all instances are still fetched, which is probably acceptable since there is one per managed process.

Another option is to call SelectAll and filter the finished models. That would lean on the model's own Name property having the expected type, and it would fill models only to throw them away. Testing the ManagementObject right after it is taken from the enumerator avoids both, because the name comes straight from WMI and a rejected instance goes no further than that test.

To avoid a second copy of the loop, the existing body becomes a private method, SelectInstances, with a process name parameter where null means keep everything. SelectAll passes null, so the new condition short-circuits before BelongsToProcess is called, and its list is built exactly as before, in the same order. Its public signature stays as it is, so code written against it, or against the interface the class implements, should be unaffected.

Because null has that meaning internally, SelectByProcess must not let it through. A caller holding an unset variable would otherwise receive the whole machine's counters while believing they belong to one process. Throwing ArgumentNullException is clearer than returning either everything or nothing. An ordinary name that matches no instance gives an empty list, which is a normal answer when the process is not running.

Skipping with continue is safe in this loop. MoveNext runs at the top of each pass, before the test, and the for statement still advances its counter, so a rejected instance uses up exactly one position. Reading Name through the indexer can throw if the property is absent, so I catch that, write the message to Debug, and treat the instance as not matching. An instance that cannot be identified should not be reported as belonging to the process.

Two comments stop being accurate and need attention. The one above the loop says the list ends up with Count models in all, which now holds only when no process is named. The header says SelectAll does the querying and the property walk itself, whereas that work sits in the shared method. I also want the header to mention how instances are named, since the matching rule makes little sense without it.

A test should pin down the matching, given the names above: "worker" and "WORKER" each yield worker and worker#1 in enumeration order, "worker#1" yields one, and "work" yields none, because the remainder "er" is not a copy number. It should also check that a null name throws and that SelectAll still returns all four. One ambiguity remains: a program whose own name really ends in a hash and digits looks just like a numbered copy, and the instance name alone cannot tell them apart.

@@ -1,15 +1,20 @@
 /*
  * Turns the instances of the WMI class Win32_PerfFormattedData_NETFramework_NETCLRLocksAndThreads
  * into a list of like-named model objects. The constructors hand the target and optional
- * credentials to WMIBase, and SelectAll calls WMIBase's GetObjectCollection with the class name.
- * For each instance SelectAll walks its properties, looks up a public model property of the same
- * name and copies the value there, also storing the instance's object path in MyPath.
+ * credentials to WMIBase. SelectAll and SelectByProcess share SelectInstances, which calls
+ * WMIBase's GetObjectCollection with the class name. For each instance it keeps, SelectInstances
+ * walks the properties, looks up a public model property of the same name and copies the value
+ * there, also storing the instance's object path in MyPath.
+ *
+ * An instance is named after the process it describes. Further copies of a running process get
+ * "#1", "#2" and so on after the name, and _Global_ holds the total over all processes.
  */
 using EasyWMI.Interfaces;
 using EasyWMI.Models.root.CIMV2;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Management;
 using System.Net;
 using System.Reflection;
@@ -40,6 +45,25 @@
 
         public IList<Win32_PerfFormattedData_NETFramework_NETCLRLocksAndThreads> SelectAll()
         {
+            return SelectInstances(null);
+        }
+
+        // Returns the instances of one process, given its name as WMI reports it, in any case.
+        // "worker" selects worker, worker#1, worker#2 and so on; "worker#1" selects that copy only.
+        // The list is empty when no instance matches.
+        public IList<Win32_PerfFormattedData_NETFramework_NETCLRLocksAndThreads> SelectByProcess(string ProcessName)
+        {
+            // SelectInstances takes null as "every process", which is never what is meant here.
+            if (ProcessName == null)
+            {
+                throw new ArgumentNullException("ProcessName");
+            }
+            return SelectInstances(ProcessName);
+        }
+
+        // Keeps every instance when ProcessName is null, otherwise only those of that process.
+        private IList<Win32_PerfFormattedData_NETFramework_NETCLRLocksAndThreads> SelectInstances(string ProcessName)
+        {
             ManagementObjectCollection managementObjectCollection = null;
             IList<Win32_PerfFormattedData_NETFramework_NETCLRLocksAndThreads> list = new List<Win32_PerfFormattedData_NETFramework_NETCLRLocksAndThreads>();
             // Query exceptions are logged rather than rethrown; the collection then stays null and
@@ -58,13 +82,18 @@
             }
             int propertyIndex = 0;
             ManagementObjectCollection.ManagementObjectEnumerator enumerator = managementObjectCollection.GetEnumerator();
-            // Bounded by Count instead of MoveNext's return value, so the list ends up with one
-            // entry per pass, Count models in all.
+            // Bounded by Count instead of MoveNext's return value, with one instance per pass.
+            // Without a process name every pass adds an entry, Count models in all; with one, the
+            // passes over other processes add nothing.
             for (int i = 0; i < managementObjectCollection.Count; i++)
             {
                 Win32_PerfFormattedData_NETFramework_NETCLRLocksAndThreads win32PerfFormattedDataNETFrameworkNETCLRLocksAndThreads = new Win32_PerfFormattedData_NETFramework_NETCLRLocksAndThreads();
                 enumerator.MoveNext();
                 ManagementObject current = (ManagementObject)enumerator.Current;
+                if (ProcessName != null && !BelongsToProcess(current, ProcessName))
+                {
+                    continue;
+                }
                 PropertyDataCollection properties = current.Properties;
                 // When Properties is null, the model is added below with every property at its
                 // default.
@@ -115,5 +144,33 @@
             }
             return list;
         }
+
+        // True when the instance is named ProcessName, or ProcessName followed by "#" and a copy
+        // number. A longer process name that merely starts the same way does not count.
+        private static bool BelongsToProcess(ManagementObject instance, string ProcessName)
+        {
+            string instanceName = null;
+            try
+            {
+                instanceName = instance["Name"] as string;
+            }
+            catch (Exception ex)
+            {
+                // An instance whose name cannot be read is treated as not matching.
+                Debug.WriteLine(ex.Message);
+            }
+            if (instanceName == null || !instanceName.StartsWith(ProcessName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string suffix = instanceName.Substring(ProcessName.Length);
+            if (suffix.Length == 0)
+            {
+                return true;
+            }
+            // NumberStyles.None admits digits only, so signs and blanks are refused.
+            int copyNumber;
+            return suffix[0] == '#' && int.TryParse(suffix.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out copyNumber);
+        }
     }
 }
